Reading any of the static filter properties on the activity execution search parameters costs more than it should. Every read tests the shared object for null and carries the code to build a replacement, although that only matters after someone has set the filter to null. These properties are likely to be read far more often than they are assigned, so reads should cost no more than fetching the stored object. Setting a filter to null must still leave callers with a default parameter, the same one on each read and with the same role as today.

Each of these static properties stores whatever it is given, null included, and leaves the clean-up to the getter. The getter loads the static field to compare it with null, may construct a default parameter and store it, then loads the field again to return it. In the ordinary case, where the field already holds an object, the comparison and the second load achieve nothing, yet every read pays for them. The allocation code also sits in the getter body, which makes it a larger candidate for inlining than a bare field return.

The cause is that the null rule is enforced on the wrong side. A field can only become null through its setter, since the comment on ActivityExecDtm refers to a WhereClause initializer that gives it an object to begin with. One assignment of null is therefore the single event worth checking for, and the reads that follow should not have to keep asking about it. A search filter is probably set once and then read whenever a query is put together, so moving the check to the assignment puts the cost on the rarer operation.

I make each setter store value ?? new of the matching parameter type, and reduce each getter to returning its field. A smaller alternative is to keep the lazy fallback and write it as a single null-coalescing return. That saves a field load, but the branch and the construction path stay in every read. I also leave the objects themselves alone: they are shared and can be replaced by callers, so handing out copies or some other common default would alter what callers hold.

Take UserName. Today, after UserName = null, the field is null; the first read builds a UserNameParameter, stores it and returns it, and a second read returns that same object after testing for null again. With the new setter, UserName = null immediately stores a new UserNameParameter, and both reads return that object with no test. If a caller assigns its own parameter p instead, both versions return p on every read; only the present one compares it with null on the way.

The role of the fallback deserves care. The existing comment says that the default's Role comes from the type's constructor rather than from the WhereClause initializer, and the JobNumberIdentifier comment calls it untagged. It is tempting to set WhereClause while I am touching this expression, but that would change what callers receive after assigning null, which has nothing to do with read cost. I construct the default with the same parameterless call and keep that remark in the comment.

There is a small shift in timing. A default is now created when null is assigned, even if nobody reads the property afterwards, and assigning null twice in a row creates two objects where the present code creates none until a read. If a parameter constructor did throw, the exception would surface at the assignment instead of the read. I accept both, since assigning null is the unusual path and the object is a single small parameter.

Concurrent use improves slightly as a side effect. At present two threads reading just after a null assignment can each build a default and come away with different objects, and a null assignment landing between the check and the return can let null escape. With the field never holding null after a set, neither can happen. I do not treat this as making the shared filters safe to change from several threads, because one caller can still replace the object another relies on.

Several comments describe the fallback as happening on read, so they have to move to the setters and say that it happens on assignment; the header sentence about swapping in a default needs the same correction. A test should cover every property: assign null, read twice, and check that both reads give the same non-null object whose Role matches a freshly constructed parameter of that type. A second check should assign a specific object and confirm that exactly that object comes back.

@@ -2,7 +2,7 @@
  * Defines the largest filter set among these classes, nine where-clause parameters for searching
  * results by activity execution. It adds item custom unique id, job number and user name to the
  * execution and activity filters. Each filter has a class-wide static object behind a property
- * that swaps in a default object when the field is null. The constructor also fills the inherited
+ * that swaps in a default object when it is set to null. The constructor also fills the inherited
  * _paramsList with nine new, independent objects of the same types. Every object starts with Role
  * WhereClause, and changes to one copy do not affect the other.
  */
@@ -30,19 +30,14 @@
         {
             set
             {
-                // Stores whatever is given, including null, for every instance of this class at
-                // once.
-                _activityExecDtm = value;
-                
-            }
-            get 
-            {
-                // Lazy fallback. Setting ActivityExecDtm to null and then reading it yields a new
-                // default parameter, cached for later reads. Its Role comes from the type's
+                // Applies to every instance of this class at once. Null is swapped for a new default
+                // here, so that reads only return the field. The default's Role comes from the type's
                 // constructor rather than this class's WhereClause initializer.
-                if (_activityExecDtm == null)
-                    _activityExecDtm = new ActivityExecDtmParameter();
-
+                _activityExecDtm = value ?? new ActivityExecDtmParameter();
+                
+            }
+            get 
+            {
                 return _activityExecDtm; 
             }
         }
@@ -54,14 +49,11 @@
         {
             set
             {
-                _activityExecID = value;
-                
-            }
-            get 
-            {
-                if (_activityExecID == null)
-                    _activityExecID = new ActivityExecIDParameter();
-
+                _activityExecID = value ?? new ActivityExecIDParameter();
+                
+            }
+            get 
+            {
                 return _activityExecID; 
             }
         }
@@ -73,14 +65,11 @@
         {
             set
             {
-                _activityID = value;
-                
-            }
-            get 
-            {
-                if (_activityID == null)
-                    _activityID = new ActivityIDParameter();
-
+                _activityID = value ?? new ActivityIDParameter();
+                
+            }
+            get 
+            {
                 return _activityID; 
             }
         }
@@ -92,14 +81,11 @@
         {
             set
             {
-                _activityName = value;
-                
-            }
-            get 
-            {
-                if (_activityName == null)
-                    _activityName = new ActivityNameParameter();
-
+                _activityName = value ?? new ActivityNameParameter();
+                
+            }
+            get 
+            {
                 return _activityName; 
             }
         }
@@ -114,14 +100,11 @@
         {
             set
             {
-                _activityVersionID = value;
-                
-            }
-            get 
-            {
-                if (_activityVersionID == null)
-                    _activityVersionID = new ActivityVersionIDParameter();
-
+                _activityVersionID = value ?? new ActivityVersionIDParameter();
+                
+            }
+            get 
+            {
                 return _activityVersionID; 
             }
         }
@@ -133,14 +116,11 @@
         {
             set
             {
-                _applicationScopeID = value;
-                
-            }
-            get 
-            {
-                if (_applicationScopeID == null)
-                    _applicationScopeID = new ApplicationScopeIDParameter();
-
+                _applicationScopeID = value ?? new ApplicationScopeIDParameter();
+                
+            }
+            get 
+            {
                 return _applicationScopeID; 
             }
         }
@@ -156,16 +136,13 @@
         {
             set
             {
-                _item_CustomUniqueID = value;
-                
-            }
-            get 
-            {
-                // A rebuilt Item_CustomUniqueIDParameter is stored here only; the matching entry
+                // A default Item_CustomUniqueIDParameter is stored here only; the matching entry
                 // in _paramsList still holds the instance's own object.
-                if (_item_CustomUniqueID == null)
-                    _item_CustomUniqueID = new Item_CustomUniqueIDParameter();
-
+                _item_CustomUniqueID = value ?? new Item_CustomUniqueIDParameter();
+                
+            }
+            get 
+            {
                 return _item_CustomUniqueID; 
             }
         }
@@ -177,16 +154,13 @@
         {
             set
             {
-                _jobNumberIdentifier = value;
-                
-            }
-            get 
-            {
                 // Same rule: a null job number filter is replaced with an untagged default on
-                // read.
-                if (_jobNumberIdentifier == null)
-                    _jobNumberIdentifier = new JobNumberIdentifierParameter();
-
+                // assignment.
+                _jobNumberIdentifier = value ?? new JobNumberIdentifierParameter();
+                
+            }
+            get 
+            {
                 return _jobNumberIdentifier; 
             }
         }
@@ -198,16 +172,13 @@
         {
             set
             {
-                _userName = value;
-                
-            }
-            get 
-            {
-                // After UserName = null, this recreates the parameter; every caller then shares
-                // that new object until it is replaced.
-                if (_userName == null)
-                    _userName = new UserNameParameter();
-
+                // UserName = null recreates the parameter; every caller then shares that new
+                // object until it is replaced.
+                _userName = value ?? new UserNameParameter();
+                
+            }
+            get 
+            {
                 return _userName; 
             }
         }
